ResourceImageList gives the wrong picture when one embedded resource is requested in more than one form. The first successful request for a name decides what every later one receives, so a different increase, minimum size, layout or background is silently ignored, and the overload that takes only a name can return a padded image. Each request should get the image its own arguments describe, and the name-only overload should always return the embedded image at its own size. Repeating an equivalent request must still return the same cached object, including when the background is given as a color.

The trouble is in the cache lookup at the top of the main getBitmap overload. It asks m_htList whether the resource name is present and, if so, returns that entry at once. The sizes, the layout and the brush have not been looked at by then. The store at the end uses the same bare name, so whatever the first successful call built becomes the answer for every later call on that resource. The field's own comment admits as much.

A concrete sequence shows it. Take an embedded 16x16 image and a first request with sizMin 20x10 and no increase. The canvas is max(16, 20) by max(16, 10), so 20x16, and it is stored under the name. A second request with an increase of 4x4 and no minimum should give 20x20, but the lookup succeeds and the 20x16 canvas comes back. A name-only request after that also gets the 20x16 canvas, although it passes zero sizes precisely to avoid padding.

The reverse order fails too. If the name-only call comes first, the plain 16x16 bitmap is cached, and a later request for at least 20x10 receives 16x16 with no padding and no background. What a caller sees therefore depends on who asked first. VelrovelControlSettings keeps a single static ResourceImageList and forwards all three overloads to it, so every user of that class shares this one table, and the order of requests is probably hard to predict.

The smallest repair would be to add all the arguments to the key of the existing table. I don't like that, because a request that needs no canvas doesn't depend on layout or brush at all, and it would still produce a separate copy of the same embedded bitmap for each combination. It would also go back to the resource stream for every variant. The code already separates two things, the embedded image and the canvas drawn from it, and the cache should follow that split.

So I keep m_htList for embedded images by resource name and add a second table, m_htCanvases, for the padded results. The main overload first obtains the embedded image, loading it if it is missing. If no canvas is needed, it returns that very entry. Otherwise it works out the canvas size, looks for a matching canvas, and draws one only when none exists.

For the canvas key I use the computed size rather than sizIncrease and sizMin separately. Those two values influence the drawing only through sizNew, so two requests that reach the same size by different routes should share a canvas. With the 16x16 image, an increase of 4x0 and a minimum of 20x10 both lead to 20x16, and with equal layout and background they now return the same object. The resource name and the layout complete the key, together with the background.

The background needs care. The Color overload creates a new SolidBrush on each call, so comparing brushes by reference would never match, and each repaint could add another canvas. For a SolidBrush the key therefore records the ARGB value of its color. That also copes with a brush whose color is changed later, since the key holds the number and not the brush, and a brush passed directly matches a color of the same value.

Other brush kinds, such as texture or gradient brushes, have no single value to compare, so the key falls back to the brush object itself. The cost is that a caller who builds a fresh gradient brush for every request gets a fresh canvas each time, and the table keeps both. Leaving those canvases uncached would punish callers who reuse one brush, so I prefer to match by instance and say so in the comment on the key class. Whether anyone passes such a brush still has to be checked.

The key is a small private class with Equals and GetHashCode, because Hashtable relies on both. The hash leaves the background out. That is legal, since equal keys still hash equally, and canvases that differ only in color merely collide and are told apart by Equals. A composed string would be shorter, but it has no sound way to represent a brush that is known only by identity.

Failure behavior should stay as it is. A null name throws from the Hashtable lookup today, before the try is entered, so I keep the first lookup outside the try as well. A missing resource still ends in the catch and returns null with nothing stored. One detail is new: if the load succeeds but drawing the canvas fails, the embedded image stays cached and only the drawing is retried next time. The comment in the catch has to say that.

Locking needs no second object. Both tables are touched only inside the existing lock on m_htList.SyncRoot, so the lookup, the load, the drawing and the store remain one step as seen by other threads. I note in the field comment that this lock covers both tables, because someone adding a method later could otherwise lock the wrong one.

One consequence of sharing the embedded bitmap deserves mention. Canvases are now drawn from the same Bitmap that a name-only caller may hold. If a caller changes its pixels, later canvases pick up the change, and if another thread is using it at the moment of drawing, GDI+ may refuse and the request returns null. Callers already share cached bitmaps today, so treating them as read-only is not a new obligation, and I accept this rather than keep a second copy of every image.

Memory grows from one bitmap per resource to one per resource plus one per distinct canvas. For a control library with a handful of sizes and colors that is probably modest, and it is the price of returning the right picture. OrigBitmapSize keeps its meaning: it is the embedded size in both kinds of entry, so 16x16 in every case above even when OrigBitmap is 20x20.

A test should request one resource plain, then with a minimum, then with an increase, in both orders, and compare the bitmap sizes with the arithmetic above. It should check that two calls with the same Color return the same ImageInfo, that two different colors return different ones, and that a request needing no canvas yields the same object whatever its layout or brush. A missing resource name should still give null from the five-argument overloads.

@@ -1,7 +1,7 @@
 /*
  * Loads bitmaps embedded as manifest resources of the executing assembly, optionally places them
- * on a larger background-filled canvas, and caches the result by resource name. The main getBitmap
- * overload does the cache check, load, resize and store under one lock, and the other two
+ * on a larger background-filled canvas, and caches the embedded image and each canvas. The main
+ * getBitmap overload does the cache checks, load, resize and store under one lock, and the other two
  * overloads forward to it.
  */
 using System;
@@ -13,6 +13,40 @@
 {
     public class ResourceImageList
     {
+        /// <summary>
+        /// Identifies a canvas by everything that decides its pixels. Solid brushes match by their
+        /// ARGB value, any other brush only by instance, so callers should reuse such a brush.
+        /// </summary>
+        private class CanvasKey
+        {
+            private string m_resourceName;
+            private Size m_sizCanvas;
+            private ImageLayout m_layout;
+            private object m_background;
+
+            public CanvasKey(string resourceName, Size sizCanvas, ImageLayout layout, Brush brBk)
+            {
+                m_resourceName = resourceName;
+                m_sizCanvas = sizCanvas;
+                m_layout = layout;
+                SolidBrush brSolid = brBk as SolidBrush;
+                m_background = brSolid != null ? (object)brSolid.Color.ToArgb() : brBk;
+            }
+
+            public override bool Equals(object obj)
+            {
+                CanvasKey other = obj as CanvasKey;
+                return other != null && m_resourceName == other.m_resourceName &&
+                       m_sizCanvas == other.m_sizCanvas && m_layout == other.m_layout &&
+                       object.Equals(m_background, other.m_background);
+            }
+
+            public override int GetHashCode()
+            {
+                return m_resourceName.GetHashCode() ^ (m_sizCanvas.Width * 397) ^ m_sizCanvas.Height ^ (int)m_layout;
+            }
+        }
+
         public class ImageInfo
         {
             /// <summary>
@@ -30,8 +64,12 @@
         }
 
         /// <summary>
-        /// Keys are resource names only, so a later call with different sizes, layout or brush gets
-        /// whatever the first successful call cached.
+        /// Enlarged images by CanvasKey, one for each distinct size, layout and background.
+        /// </summary>
+        private Hashtable m_htCanvases = new Hashtable();
+
+        /// <summary>
+        /// Embedded images as loaded, by resource name. Its SyncRoot guards both tables.
         /// </summary>
         private Hashtable m_htList = new Hashtable();
 
@@ -43,17 +81,21 @@
         {
             lock (m_htList.SyncRoot)
             {
-                if (m_htList.ContainsKey(resourceName))
-                    return m_htList[resourceName] as ImageInfo;
-                Bitmap bmNew = null;
+                ImageInfo imgEmb = m_htList[resourceName] as ImageInfo;
                 ImageInfo imgInfo = null;
                 try
                 {
-                    System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                    // the LockBits() and UnlockBits() does not work with a bitmap loaded from a stream,
-                    // because GDI says the stream still exists, therefore copy it again to become independent.
-                    Bitmap bitmap = new Bitmap(Image.FromStream(assembly.GetManifestResourceStream(resourceName)));
-                    Size sizEmb = bitmap.Size;
+                    if (imgEmb == null)
+                    {
+                        System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+                        // the LockBits() and UnlockBits() does not work with a bitmap loaded from a stream,
+                        // because GDI says the stream still exists, therefore copy it again to become independent.
+                        Bitmap bmEmb = new Bitmap(Image.FromStream(assembly.GetManifestResourceStream(resourceName)));
+                        imgEmb = new ImageInfo(bmEmb, bmEmb.Size);
+                        m_htList.Add(resourceName, imgEmb);
+                    }
+                    Bitmap bitmap = imgEmb.OrigBitmap;
+                    Size sizEmb = imgEmb.OrigBitmapSize;
 
                     // A new canvas is needed when the image is smaller than sizMin or any increase
                     // is requested. Example: embedded 16x16, sizMin 20x10, no increase gives
@@ -64,8 +106,12 @@
                         // yes, we need a new image
                         Size sizNew = new Size(Math.Max(sizEmb.Width + sizIncrease.Width, sizMin.Width),
                                                Math.Max(sizEmb.Height + sizIncrease.Height, sizMin.Height));
+                        // The requested sizes matter only through the canvas size they lead to.
+                        CanvasKey key = new CanvasKey(resourceName, sizNew, layout, brBk);
+                        if (m_htCanvases.ContainsKey(key))
+                            return m_htCanvases[key] as ImageInfo;
                         Rectangle rcNew = new Rectangle(new Point(0, 0), sizNew);
-                        bmNew = new Bitmap(sizNew.Width, sizNew.Height, bitmap.PixelFormat);
+                        Bitmap bmNew = new Bitmap(sizNew.Width, sizNew.Height, bitmap.PixelFormat);
                         Graphics g = Graphics.FromImage(bmNew);
                         System.Drawing.Imaging.ImageAttributes imageAttributes = new System.Drawing.Imaging.ImageAttributes();
                         // The fill comes first so any area the None or Center layouts leave
@@ -99,17 +145,17 @@
                             default:
                                 break;
                         }
+
+                        // OrigBitmapSize records the embedded size, not the size of bmNew.
+                        imgInfo = new ImageInfo(bmNew, sizEmb);
+                        m_htCanvases.Add(key, imgInfo);
                     }
-                    else // anyway, we need a copy, so don't create new one
-                        bmNew = bitmap;
-
-                    // OrigBitmapSize records the embedded size, not the size of bmNew.
-                    imgInfo = new ImageInfo(bmNew, sizEmb);
-                    m_htList.Add(resourceName, imgInfo);
+                    else // no canvas needed, so hand out the cached embedded image itself
+                        imgInfo = imgEmb;
                 }
                 catch (Exception)
                 {
-                    // Nothing is cached on failure, so the next call tries the load again.
+                    // The step that failed has cached nothing, so the next call tries it again.
                     return null;
                 }
                 return imgInfo;
@@ -118,14 +164,15 @@
 
         public ImageInfo getBitmap(string resourceName, Size sizIncrease, Size sizMin, ImageLayout layout, Color colorBk)
         {
-            // Wraps the color in a SolidBrush on every call.
+            // Wraps the color in a SolidBrush on every call. Canvases are matched by the ARGB value,
+            // so equal colors still share one.
             return getBitmap(resourceName, sizIncrease, sizMin, layout, new SolidBrush(colorBk));
         }
 
         public Bitmap getBitmap(string resourceName)
         {
             // Zero increase and minimum sizes skip the canvas branch, so the black brush is never
-            // drawn.
+            // drawn, and the embedded image comes back even when the resource also has canvases.
             return getBitmap(resourceName, new Size(0, 0), new Size(0, 0), ImageLayout.None, Brushes.Black).OrigBitmap;
         }
     }
